FlexButton looks the same whether or not it can be used. When IsEnabled is false, or when ClickedCommand reports that it cannot execute, the text, background and border keep their usual colours, so users tap a button that does not do its work and cannot tell why. Let styles give the button DisabledForegroundColor, DisabledBackgroundColor and DisabledBorderColor, shown in either of those situations and kept current as the situation changes. A colour that is not set should leave the button looking as it does today, and tap behaviour should not change.

UpdateVisuals chooses the button's colours from three things only: the configured colours, BorderThickness and IsPressed. The label always takes ForegroundColor, the frame takes either HighlightBackgroundColor or NormalBackgroundColor, and the border follows a similar choice behind a visibility rule. Neither IsEnabled nor the state of ClickedCommand plays any part in those choices, so a button that cannot do its job is painted exactly like one that can.

The command properties make the gap explicit. Their comment says they do not affect appearance, and both are created without a propertyChanged callback. Nothing repaints when a command arrives, when its parameter changes, or when the command itself announces that its answer has changed. Fixing the colour choice alone would therefore not be enough: the button would show whatever was true at the last unrelated repaint.

I want three colours that follow the convention the highlight colours already set, where Color.Default means no separate look. That gives each part of the button its own opt-in. A style that only greys the text sets DisabledForegroundColor and leaves the other two alone. SingleAction derives from FlexButton, so it inherits the properties, and with all three at their default it paints as it does now.

The obvious alternative is to drive IsEnabled from the command's CanExecute. I do not want that, because IsEnabled belongs to whoever uses the button and may well be bound; writing to it from inside would fight with that binding. It would probably also stop Clicked from being raised for a refused command, since the tap handler most likely ignores a disabled button. The need here is about appearance, so I keep the change to appearance.

Another option is to reuse the half opacity that marks a busy button. That would blur two different states, and it would change every existing disabled button without anyone asking for it. Busy means wait a moment, whereas disabled means this is not available. Separate colours keep the two readable, and if a button is both busy and unavailable, the disabled colours are chosen here while the busy dimming stays a matter of frame opacity.

The decision itself goes into one method, ShowsDisabledColors. It first returns false when all three disabled colours are Color.Default, then returns true when IsEnabled is false, and only after that asks the command. The order matters. CanExecute is the caller's code, and when a command and its parameter are both bound, the command can arrive first and be asked with a null parameter. A predicate that casts its argument could dislike that. Buttons that use none of the new colours never trigger the extra question.

A button with no command at all must not count as unavailable. Many buttons only use Clicked, and for them a null ClickedCommand is normal. So the last condition requires a command to be present and to refuse. This differs deliberately from the question of whether a command should run, where no command and a refusing command amount to the same thing.

For the repaint triggers, ClickedCommandParameter can simply be created through Visual, like the colour properties. ClickedCommand needs its own callback, because it has to move a CanExecuteChanged subscription from the old command to the new one before repainting. Without dropping the old subscription, a replaced command would go on repainting a button it no longer has anything to do with. IsEnabled is defined by the base class, so I catch it by overriding OnPropertyChanged and calling the base implementation first.

That override keeps the CallerMemberName attribute on its parameter, which needs one more using directive. Leaving the attribute off would be a quiet trap: a derived class calling OnPropertyChanged() without an argument could bind to this override and pass null instead of the property name.

Take a button with ForegroundColor White, NormalBackgroundColor Blue and HighlightBackgroundColor Navy, whose command returns false from CanExecute. Today it shows white on blue, and navy while IsPressed is true. With DisabledForegroundColor Gray and DisabledBackgroundColor LightGray, it shows gray on light gray, also while pressed, because a disabled colour wins over the highlight. Flashing the highlight would suggest that the command had run. If the same button leaves the disabled colours unset, PickColor falls through to Navy while pressed and Blue otherwise, as now.

The border keeps its existing gate. With BorderThickness 0 and BorderColor Transparent the result is Transparent, even if DisabledBorderColor is Red. I considered letting the disabled border bypass that rule, but then a shared style could make a borderless button grow an outline the moment it becomes unavailable. HighlightBorderColor already obeys the same gate, so treating the two alike is easier to explain.

Two costs come with listening to the command. A command that outlives the button and holds its handlers strongly will keep the button alive too, which is the usual price of a CanExecuteChanged subscription; buttons and their commands normally share a page's lifetime, so I accept it. And a command that raises the event on a background thread would repaint from there, so its owner has to raise it on the main thread, as anything that touches Xamarin.Forms views should. When no colour actually changes, the repaint only assigns equal values.

Tests should pin the transitions as well as the resting states. With a disabled background set, flipping the command's answer and raising CanExecuteChanged should switch the frame's colour both ways, and so should toggling IsEnabled or changing a parameter that the predicate depends on. After the command is replaced, the old one raising its event should not cause the predicate to be asked again. A button without a command should keep its normal colours, a button with no disabled colours should never have its command asked during a repaint, and a borderless button should stay borderless.

@@ -5,8 +5,12 @@
  * which sets IsPressed, raises Clicked, runs the command, and clears IsPressed about 150 ms later.
  * A highlight colour left at Color.Default means no highlight, so the normal colour stays while
  * the button is pressed.
+ * A disabled colour left at Color.Default likewise changes nothing. One that is set replaces the
+ * normal and highlight colours while IsEnabled is false or the command refuses to execute, and the
+ * button repaints whenever either of those changes.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -15,7 +19,8 @@
     /// <summary>
     /// A styleable button made of a frame and a label: a tap raises Clicked and runs
     /// ClickedCommand with ClickedCommandParameter; while pressed it shows the highlight colours;
-    /// while IsBusy it is dimmed and ignores taps.
+    /// while IsBusy it is dimmed and ignores taps; while it is disabled or its command cannot
+    /// execute it shows the disabled colours that are set.
     /// </summary>
     public class FlexButton : ContentView
     {
@@ -32,11 +37,19 @@
         public static readonly BindableProperty IsUnderlineProperty = Visual(nameof(IsUnderline), typeof(bool), false);
         public static readonly BindableProperty IsBusyProperty = Visual(nameof(IsBusy), typeof(bool), false);
         /// <summary>
-        /// The command properties do not affect appearance, so they are created without the repaint
-        /// callback.
-        /// </summary>
-        public static readonly BindableProperty ClickedCommandProperty = BindableProperty.Create(nameof(ClickedCommand), typeof(ICommand), typeof(FlexButton));
-        public static readonly BindableProperty ClickedCommandParameterProperty = BindableProperty.Create(nameof(ClickedCommandParameter), typeof(object), typeof(FlexButton));
+        /// The disabled colours apply while the button is disabled or its command cannot execute.
+        /// Color.Default means no separate look, as with the highlight colours.
+        /// </summary>
+        public static readonly BindableProperty DisabledForegroundColorProperty = Visual(nameof(DisabledForegroundColor), typeof(Color), Color.Default);
+        public static readonly BindableProperty DisabledBackgroundColorProperty = Visual(nameof(DisabledBackgroundColor), typeof(Color), Color.Default);
+        public static readonly BindableProperty DisabledBorderColorProperty = Visual(nameof(DisabledBorderColor), typeof(Color), Color.Default);
+        /// <summary>
+        /// The command properties decide whether the disabled colours apply, so both repaint on
+        /// change. The current command is also watched for CanExecuteChanged.
+        /// </summary>
+        public static readonly BindableProperty ClickedCommandProperty = BindableProperty.Create(nameof(ClickedCommand), typeof(ICommand), typeof(FlexButton),
+            propertyChanged: (b, o, n) => ((FlexButton)b).OnClickedCommandChanged((ICommand)o, (ICommand)n));
+        public static readonly BindableProperty ClickedCommandParameterProperty = Visual(nameof(ClickedCommandParameter), typeof(object), null);
 
         /// <summary>
         /// Read-only: only the private setter, through this key, can change it. Styles and triggers
@@ -72,6 +85,9 @@
         public Color HighlightBackgroundColor { get => (Color)GetValue(HighlightBackgroundColorProperty); set => SetValue(HighlightBackgroundColorProperty, value); }
         public Color BorderColor { get => (Color)GetValue(BorderColorProperty); set => SetValue(BorderColorProperty, value); }
         public Color HighlightBorderColor { get => (Color)GetValue(HighlightBorderColorProperty); set => SetValue(HighlightBorderColorProperty, value); }
+        public Color DisabledForegroundColor { get => (Color)GetValue(DisabledForegroundColorProperty); set => SetValue(DisabledForegroundColorProperty, value); }
+        public Color DisabledBackgroundColor { get => (Color)GetValue(DisabledBackgroundColorProperty); set => SetValue(DisabledBackgroundColorProperty, value); }
+        public Color DisabledBorderColor { get => (Color)GetValue(DisabledBorderColorProperty); set => SetValue(DisabledBorderColorProperty, value); }
         public double BorderThickness { get => (double)GetValue(BorderThicknessProperty); set => SetValue(BorderThicknessProperty, value); }
         public double CornerRadius { get => (double)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
         public string FontFamily { get => (string)GetValue(FontFamilyProperty); set => SetValue(FontFamilyProperty, value); }
@@ -102,6 +118,51 @@
             IsPressed = false;
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // IsEnabled is defined by the base class, so it cannot carry the repaint callback.
+            if (propertyName == nameof(IsEnabled))
+                UpdateVisuals();
+        }
+
+        /// <summary>Moves the CanExecuteChanged subscription to the new command and repaints.</summary>
+        private void OnClickedCommandChanged(ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            UpdateVisuals();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateVisuals();
+
+        /// <summary>
+        /// True when a disabled colour is set and the button is disabled or its command refuses to
+        /// execute. A button without a command counts as available.
+        /// </summary>
+        private bool ShowsDisabledColors()
+        {
+            // Without any disabled colour the answer cannot matter, so the command is not asked.
+            if (DisabledForegroundColor == Color.Default && DisabledBackgroundColor == Color.Default && DisabledBorderColor == Color.Default)
+                return false;
+            if (!IsEnabled)
+                return true;
+            return ClickedCommand != null && !ClickedCommand.CanExecute(ClickedCommandParameter);
+        }
+
+        /// <summary>
+        /// The disabled colour wins over the highlight, and the highlight over the normal colour;
+        /// one left at Color.Default is passed over.
+        /// </summary>
+        private Color PickColor(bool disabled, Color disabledColor, Color highlightColor, Color normalColor)
+        {
+            if (disabled && disabledColor != Color.Default)
+                return disabledColor;
+            return IsPressed && highlightColor != Color.Default ? highlightColor : normalColor;
+        }
+
         /// <summary>
         /// Every property made here shares the repaint callback, so any change to text, colour,
         /// font, border, underline or busy state redraws the whole button.
@@ -116,20 +177,21 @@
                 return;
 
             _label.Text = Text;
-            _label.TextColor = ForegroundColor;
+            var disabled = ShowsDisabledColors();
+            // The text has no highlight colour, so only the disabled one can replace it.
+            _label.TextColor = PickColor(disabled, DisabledForegroundColor, Color.Default, ForegroundColor);
             _label.FontFamily = FontFamily;
             _label.FontSize = FontSize;
             _label.TextDecorations = IsUnderline ? TextDecorations.Underline : TextDecorations.None;
             // Example: pressed with HighlightBackgroundColor left at Color.Default, the frame
             // keeps NormalBackgroundColor. With it set to Gray, the frame turns Gray until
-            // IsPressed clears.
-            var highlight = IsPressed && HighlightBackgroundColor != Color.Default;
-            _frame.BackgroundColor = highlight ? HighlightBackgroundColor : NormalBackgroundColor;
+            // IsPressed clears, unless a disabled background applies.
+            _frame.BackgroundColor = PickColor(disabled, DisabledBackgroundColor, HighlightBackgroundColor, NormalBackgroundColor);
             // A border colour shows only when there is a thickness or a non-transparent
-            // BorderColor; otherwise it is forced transparent. While pressed, HighlightBorderColor
-            // replaces BorderColor unless it is left at Default.
+            // BorderColor; otherwise it is forced transparent, so a borderless button gains no
+            // outline from its highlight or disabled border colour.
             _frame.BorderColor = BorderThickness > 0 || BorderColor != Color.Transparent
-                ? (IsPressed && HighlightBorderColor != Color.Default ? HighlightBorderColor : BorderColor)
+                ? PickColor(disabled, DisabledBorderColor, HighlightBorderColor, BorderColor)
                 : Color.Transparent;
             // Frame.CornerRadius is a float, hence the cast from the double property.
             _frame.CornerRadius = (float)CornerRadius;
